The white balance colour panel clears the G gain in two places with the same six assignments and flag reset. One is the refresh path for cameras without G gain support, the other is the full clear. The refresh method also repeats the full clear in four separate else branches. Any change to how a cleared slider looks has to be made several times, and the copies can drift apart. The duplication should go, and the panel should behave exactly as it does now.

UpdateControlEnable has four nested conditions. It needs exactly one controlling camera, an information entry for it, a Connectable state and a visible result. Each condition has its own else branch, and every one of those branches calls ClearWBColorMatrix. Inside the visible branch, the path where CanUseGGain is false resets the G slider by hand. It zeroes the current, min and max values, blanks the three labels and sets CanWhiteBalanceGGainCurrentValueChange to false. ClearWBColorMatrix does the same G reset again, written with chained assignments. So there are two spellings of one reset and four copies of one fallback call.

I want a single G reset that both callers share. ClearWBColorMatrix will clear R and B, turn off their two flags and then call a new private ClearWBColorMatrixGGain. That method holds the G value, label and flag reset. The CanUseGGain else branch in UpdateControlEnable calls the same helper. For the four else branches, I could merge the conditions into one long && chain. That would re-indent the whole fill block for no gain. Instead, the fill path ends with a return, the else branches go away, and ClearWBColorMatrix is called once at the end of the method. Every path that does not fill the sliders still reaches that one call, so the existing doc comments on both methods stay true. I don't see a per-gain helper that takes the camera's gain entry as a clean option. The type of WhiteBalanceRGain.Value is not pinned down by these lines, and forcing it through an int or double parameter could change the label text.

The final property values stay identical on every path. The order of PropertyChanged notifications shifts slightly. In a full clear, the G flag now turns false after the R and B flags instead of between them. In the no-G refresh path, the G min and max are now set before the current value. SetProperty still raises only on a real change, so nothing extra fires. The G commands still get CanExecuteChanged through ObservesProperty when the flag drops. The Single calls and their InvalidOperationException when no group or several groups are selected are untouched.

Two examples. First, a Connectable camera in a mode that passes the visibility test, with CanUseGGain false and an R gain of 0. Today and afterwards the R label reads "0", the G label is string.Empty and CanWhiteBalanceGGainCurrentValueChange is false. The existing test already pins this. Second, a controlling camera whose MAC is missing from CameraList. connectionState is null, the Connectable check fails, and today the inner else calls ClearWBColorMatrix. Afterwards control falls out of the nested ifs to the trailing call, so all three labels end up as string.Empty and all three flags as false.

A test should cover each exit: no entry in the table, not Connectable, not visible, and visible without G. Each case should assert every value, label and flag of all three gains. It should also check that a visible camera with CanUseGGain true still enables all three commands.

@@ -473,37 +473,17 @@
                             }
                             else
                             {
-                                // Without G gain support, the G slider is zeroed and its labels
-                                // blanked, and the false flag disables both G commands through
-                                // ObservesProperty.
-                                WhiteBalanceGGainCurrentValue = 0;
-                                WhiteBalanceGGainMinValue = 0;
-                                WhiteBalanceGGainMaxValue = 0;
-                                WhiteBalanceGGainCurrentDisplayValue = string.Empty;
-                                WhiteBalanceGGainMinDisplayValue = string.Empty;
-                                WhiteBalanceGGainMaxDisplayValue = string.Empty;
-                                CanWhiteBalanceGGainCurrentValueChange = false;
+                                // Without G gain support, only the G slider is cleared, and the
+                                // false flag disables both G commands through ObservesProperty.
+                                ClearWBColorMatrixGGain();
                             }
-                        }
-                        else
-                        {
-                            ClearWBColorMatrix();
+                            return;
                         }
                     }
-                    else
-                    {
-                        ClearWBColorMatrix();
-                    }
-                }
-                else
-                {
-                    ClearWBColorMatrix();
                 }
             }
-            else
-            {
-                ClearWBColorMatrix();
-            }
+
+            ClearWBColorMatrix();
         }
 
         /// <summary>
@@ -518,19 +498,28 @@
             WhiteBalanceRGainCurrentValue = 0;
             WhiteBalanceRGainMinDisplayValue = WhiteBalanceRGainMaxDisplayValue = WhiteBalanceRGainCurrentDisplayValue = string.Empty;
 
+            WhiteBalanceBGainMinValue = WhiteBalanceBGainMaxValue = 0;
+            WhiteBalanceBGainCurrentValue = 0;
+            WhiteBalanceBGainMinDisplayValue = WhiteBalanceBGainMaxDisplayValue = WhiteBalanceBGainCurrentDisplayValue = string.Empty;
+
+            // Turning these flags off raises CanExecuteChanged through ObservesProperty, which
+            // disables the commands' bound controls.
+            CanWhiteBalanceRGainCurrentValueChange = false;
+            CanWhiteBalanceBGainCurrentValueChange = false;
+
+            ClearWBColorMatrixGGain();
+        }
+
+        /// <summary>
+        /// Zeroes the G gain slider, blanks its labels and disables both G commands; shared by the
+        /// full clear and by the refresh of a camera without G gain support.
+        /// </summary>
+        void ClearWBColorMatrixGGain()
+        {
             WhiteBalanceGGainMinValue = WhiteBalanceGGainMaxValue = 0;
             WhiteBalanceGGainCurrentValue = 0;
             WhiteBalanceGGainMinDisplayValue = WhiteBalanceGGainMaxDisplayValue = WhiteBalanceGGainCurrentDisplayValue = string.Empty;
-
-            WhiteBalanceBGainMinValue = WhiteBalanceBGainMaxValue = 0;
-            WhiteBalanceBGainCurrentValue = 0;
-            WhiteBalanceBGainMinDisplayValue = WhiteBalanceBGainMaxDisplayValue = WhiteBalanceBGainCurrentDisplayValue = string.Empty;
-
-            // Turning these flags off raises CanExecuteChanged through ObservesProperty, which
-            // disables the commands' bound controls.
-            CanWhiteBalanceRGainCurrentValueChange = false;
             CanWhiteBalanceGGainCurrentValueChange = false;
-            CanWhiteBalanceBGainCurrentValueChange = false;
         }
 
         /// <summary>
